In debug mode, extra printer model names come from a local text file, and the file is read too literally. Blank lines, lines with only spaces, and stray spaces around a name all end up as entries in the model list. A name already in the supported list, or repeated in the file, shows up twice. A comment cannot follow a name on the same line. The debug model list should hold only real, distinct model names. The built-in list must still come back unchanged when the file adds nothing.

GetSupportPrinterList starts from Standard.SupportPrinterList and copies every model into a List<string>. In debug mode it then reads a hard-coded text file with a StreamReader. The only filter is `line.IndexOf(";") == 0`, which skips a line whose first character is a semicolon. Every other line goes into the list exactly as read. After each added line the whole array is rebuilt into supportPrinterList by an index loop, and that variable is what the method returns at the end. When nothing is added, the variable still points at the original array.

That filter lets too much through. An empty line gives IndexOf -1 and is added as an empty model name. A line of spaces is added as spaces. "P-900 " keeps its trailing space and becomes a different string from "P-900". A model that already appears in the standard list is offered twice. A line like "P-900 ; bench unit" becomes the model name "P-900 ; bench unit". The form fills its ComboBox from this list, and the chosen text probably ends up in CreatePrinterObject, which accepts any string. Each of these junk entries is therefore one click away from building a printer object with a nonsense model name.

I want each line cleaned before it is considered. Everything from the first semicolon onward is cut off as a comment. This keeps the current meaning of a leading semicolon, since such a line cuts down to an empty string. The rest is trimmed. An empty result is skipped. A name that is already known is skipped as well, whether it comes from the standard list or from an earlier line of the file. For that check I build a HashSet<string> from the base list right after the copy loop, using StringComparer.OrdinalIgnoreCase. HashSet.Add returns false for a name it already holds, so a single call both tests and records the name. I compare case-insensitively because "p-900" and "P-900" are plainly the same printer to whoever edits the file. The first spelling wins: base names keep theirs, and an added name keeps the spelling of its first line.

I could keep the existing loop and only add a Contains check on the List. That would be a linear scan per line and would still need its own case handling. The set is simpler and states the intent directly. I also considered splitting the file reading into a separate helper. The loop is short and sits where it belongs, so I keep it in place and change only what each line goes through.

Rebuilding the array after every added line is wasteful, and it is also the only reason the method returns the original array when nothing is added. I replace that with one decision at the end. If list.Count equals supportPrinterList.Length, nothing was added, and the original array is returned as before, so the same-instance expectation still holds. Otherwise list.ToArray() gives the base models followed by the accepted lines, in file order. A test can rely on both facts: a file holding only comments and blank lines yields the very same array instance, and a file with one new model yields the base list with that model appended. In the tests this is checked by comparing against Standard.SupportPrinterList concatenated with "P-900".

The path string appears twice, once in File.Exists and once in the StreamReader constructor. I move it into a private const, DebugPrinterListPath, at the top of the class, with the same value. The file location and its format stay exactly as they are, and existing debug files keep working except for the lines that were junk anyway.

Take a file with the lines "P-900", an empty line, "; spare units", "P-900 " and "P-1000 ; loaner". The present code skips only the comment line and returns the base models followed by "P-900", "", "P-900 " and "P-1000 ; loaner". With the new lines it returns the base models followed by "P-900" and "P-1000". The empty line is skipped, "P-900 " trims to a duplicate, and the comment is cut from the last line. If the file holds only "; nothing yet" and a blank line, only the new version returns the very array instance that Standard.SupportPrinterList gave.

Some behaviour stays as it is. Outside debug mode the method still returns Standard.SupportPrinterList directly. A missing file still means no extras. I/O errors while reading are not caught, just as now. A model name that genuinely contains a semicolon can no longer be entered through the file, but a semicolon already marked comments in this file, so I accept that. The redundant inner `if (GlobalUtilityVar.GIsDebug)` stays, to keep the block's shape. SetPrinterList and the other members need no change, since they just consume the cleaned array.

@@ -13,6 +13,9 @@
 
 	public static class PrinterUtility
 	{
+		// Local file holding extra model names offered in debug mode, one per line.
+		private const string DebugPrinterListPath = @"C:\xx20190807083000\briteto20190807083000_txt";
+
 		public static string[] GetSupportPrinterList()
 		{
 			if (!GlobalUtilityVar.GIsDebug)
@@ -25,35 +28,42 @@
 			{
 				list.Add(model);
 			}
+			// Names are compared case-insensitively, so an added line never repeats a listed model.
+			HashSet<string> known = new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
 			if (GlobalUtilityVar.GIsDebug)
 			{
 				string line;
-				if (System.IO.File.Exists(@"C:\xx20190807083000\briteto20190807083000_txt"))
+				if (System.IO.File.Exists(DebugPrinterListPath))
 				{
-					using (System.IO.StreamReader reader = new System.IO.StreamReader(@"C:\xx20190807083000\briteto20190807083000_txt"))
+					using (System.IO.StreamReader reader = new System.IO.StreamReader(DebugPrinterListPath))
 					{
 						while ((line = reader.ReadLine()) != null)
 						{
-							// A line starting with a semicolon is skipped as a comment; an empty
-							// line gives IndexOf -1 and is still added.
-							if (line.IndexOf(";") == 0)
+							// Text from a semicolon on is a comment, so a line starting with one
+							// is skipped and "P-900 ; spare" gives "P-900". Surrounding spaces are
+							// trimmed, and blank lines and names already listed are skipped.
+							int commentStart = line.IndexOf(";");
+							if (commentStart >= 0)
+							{
+								line = line.Substring(0, commentStart);
+							}
+							line = line.Trim();
+							if (line.Length == 0 || !known.Add(line))
 							{
 								continue;
 							}
 							list.Add(line);
-							// The array is rebuilt after each added line, ending as the base
-							// models followed by the added lines; if nothing is added, the
-							// original array is returned.
-							supportPrinterList = new string[list.Count];
-							for (int i = 0; i < list.Count; i++)
-							{
-								supportPrinterList[i] = list[i];
-							}
 						}
 					}
 				}
 			}
-			return supportPrinterList;
+			// The result is the base models followed by the added lines; if nothing
+			// is added, the original array is returned.
+			if (list.Count == supportPrinterList.Length)
+			{
+				return supportPrinterList;
+			}
+			return list.ToArray();
 		}
 
 		public static BasePrinter CreatePrinterObject(string printerModel)
